The test helpers around the shared event list are fragile in two ways. Await computes the time left until its deadline and passes it straight to Monitor.Wait. Once events keep arriving past the deadline, that span is negative, so the test dies with an argument exception instead of the intended "No … in:" failure listing the events. Several tests also read or enumerate the event list directly, without the lock that callback threads take when they add to it. A late event can then break the enumeration. Timeouts should always fail cleanly, and every read of the list should be safe. The silence check around Stop should also get sharper.

Every CydaRia event goes through Record, which takes the lock on _events, appends, and pulses. The lock and the pulse are there because the events probably arrive on CydaRia's own threads: subscription callbacks, SSDP listeners and the quiet-period timer. Await is the only reader that respects that lock. It rescans the list on each wakeup, and when nothing matches it waits for the rest of a 20-second window computed as end - DateTime.UtcNow.

The first weakness is in that wait. Monitor.Wait with a TimeSpan accepts zero, positive spans, and exactly minus one millisecond, which means infinite. Any other negative span throws ArgumentOutOfRangeException. Await only checks the deadline through the return value of Wait. If unrelated events keep pulsing the monitor, Wait keeps returning true and the loop goes round again. Sooner or later a rescan happens after end has passed. The next span is then negative. Take a wakeup at 20.003 seconds: the span is about -3 ms, Wait throws, and the test reports an argument exception from the framework instead of the "No StopWait in:" message with the recorded events. If the span is exactly -1 ms, Wait blocks with no timeout at all. That case is rare, but the test then hangs until another pulse comes, which may be never.

The fix is to compute the remaining span once per round. Wait is called only when that span is positive. When it is zero or negative, the assertion fails at once with the same message it uses today. A short-circuiting && inside the existing Assert.True keeps the shape and the message of the current line, so a failure still lists every event recorded so far. I considered clamping the span to zero and calling Wait anyway. That returns false immediately and also works, but it still makes one pointless call and hides the reason. Checking the sign says plainly that the window is spent.

The second weakness is the set of direct reads of _events outside the lock. The search test reads _events[0] and passes _events to Assert.DoesNotContain. The refresh test passes _events to Assert.Single, takes _events.Count before Stop and compares _events.Count after it. xUnit enumerates the list inside those assertions. If a callback thread calls Add meanwhile, List<T> detects the version change and throws InvalidOperationException. An indexed read or a Count read can also see a list in the middle of a resize. In the search test this is plausible. StopWait has been recorded, but DeviceAdded for other devices, or VarChanged from fresh subscriptions, can still be arriving. In the refresh test, Stop runs while the second search's subscriptions may still be delivering.

I want a single way to read the list outside Await: a small helper that copies it to an array under the same lock Record uses. Each assertion then works on a stable copy. Another option is to wrap each assertion in its own lock block. That would run xUnit's assertions while holding the monitor and block Record on the callback threads for as long as the assertion takes. It would also spread lock blocks through the test bodies. Copying is cheap, because the lists hold a few dozen short strings.

The Stop check also changes. Today it compares counts only. With a copy taken before Stop and another after it, I can compare the two arrays as a whole. For these two snapshots that is no stricter than a count: the list only ever grows, so an equal count already means equal content. This loosens nothing. The search test's first-event check and its search-other check read from snapshots too. The search-other check takes its own copy at the moment it runs, so it sees at least as much as today's direct read did.

Some edge cases. A snapshot is a moment in time. An event recorded after the copy is simply not in it, exactly as a direct read a moment earlier would have missed it, so no check loses meaning. Await itself is unchanged in behaviour when things go well: the first match is still found on the first scan, and indices returned earlier are still valid positions, because the list only ever grows. The failure message is still built under the lock, so it stays consistent.

The comments have to follow. The opening comment says the events are appended under a lock. It should also say that tests read them only through copies taken under that lock. The comment above the Wait call says Wait returns false once the time passes. It now has to explain that the assertion fails when the window is spent, whether Wait timed out or the deadline was reached between pulses. The Stop comment talks about the count. It now talks about the recorded events as a whole.

As for pinning things down, the tests themselves are the checks here. With the sign check and the helper in place, a flood of late events can no longer turn a missing-event failure into an argument exception or a collection-modified exception. The refresh test's silence check now holds the exact events, not just their number. I will not add timing-dependent tests that force these races, because they would be flaky by nature.

@@ -1,7 +1,8 @@
 /*
  * Each test writes UPnP device descriptions into its own temporary folder and starts a Device for
  * each one on loopback. It then drives a CydaRia whose log folder is also in that folder. Every
- * one of CydaRia's six events is appended as text to a list under a lock. Await blocks on that
+ * one of CydaRia's six events is appended as text to a list under a lock, and tests read that list
+ * only under the same lock, through Await or through copies taken by Snapshot. Await blocks on that
  * list and returns the position of a matching event, so a test can compare two events' indices to
  * prove their order as well as their arrival. Dispose stops CydaRia first, then says byebye for
  * each device the test still owns.
@@ -72,6 +73,17 @@
             }
         }
 
+        // Copies the events under the same lock Record takes. Callbacks may still be adding while a
+        // test asserts, and enumerating or indexing _events itself at that moment can throw or read
+        // a list in the middle of a change.
+        private string[] Snapshot()
+        {
+            lock (_events)
+            {
+                return _events.ToArray();
+            }
+        }
+
         // Waits for the nth event that starts with the text, and gives its index
         private int Await(string text, int nth = 1)
         {
@@ -88,9 +100,13 @@
                     {
                         return found[nth - 1];
                     }
-                    // Wait returns false once the rest of the 20 seconds passes without a pulse.
-                    // The assertion then fails with every event recorded so far.
-                    Assert.True(Monitor.Wait(_events, end - DateTime.UtcNow), "No " + text + " in:\n" + string.Join("\n", _events));
+                    // Other events may keep pulsing past the deadline, and Monitor.Wait throws on a
+                    // negative span (or waits forever on exactly -1 ms). So Wait is only called while
+                    // time is left. When the 20 seconds are spent, either here or because Wait
+                    // returned false without a pulse, the assertion fails with every event recorded
+                    // so far.
+                    TimeSpan left = end - DateTime.UtcNow;
+                    Assert.True(left > TimeSpan.Zero && Monitor.Wait(_events, left), "No " + text + " in:\n" + string.Join("\n", _events));
                 }
             }
         }
@@ -144,11 +160,11 @@
             // expects IsReady to be true.
             Assert.False(_cydaRia.IsReady);
             int stop = Await("StopWait");
-            Assert.Equal("StartWait", _events[0]);
+            Assert.Equal("StartWait", Snapshot()[0]);
             // An index below stop proves the device was reported before StopWait. The colon serial
             // 00:1A:2B:3C:4D:5E is expected to come out as 00-1A-2B-3C-4D-5E.
             Assert.True(Await("DeviceAdded <udn>uuid:search-1</udn><mac>00-1A-2B-3C-4D-5E</mac><ip>127.0.0.1</ip><modelname>P-1</modelname><friendlyname>Panel</friendlyname>") < stop);
-            Assert.DoesNotContain(_events, e => e.Contains("search-other"));
+            Assert.DoesNotContain(Snapshot(), e => e.Contains("search-other"));
             // Only the host of a presentation URL with a path is the device's ip
             Assert.True(Await("DeviceAdded <udn>uuid:search-path</udn><mac>00-1A-2B-3C-4D-5E</mac><ip>127.0.0.1</ip>") < stop);
             Assert.True(_cydaRia.IsReady);
@@ -236,12 +252,12 @@
             // before it answers. So every call for value 1, from any subscription the device still
             // holds, runs before the call for 2 awaited above, and a duplicate would already be
             // recorded.
-            Assert.Single(_events, e => e.StartsWith("VarChanged " + ServiceRow("uuid:refresh-1", "Status", "1")));
-            int count = _events.Count;
+            Assert.Single(Snapshot(), e => e.StartsWith("VarChanged " + ServiceRow("uuid:refresh-1", "Status", "1")));
+            string[] before = Snapshot();
             _cydaRia.Stop();
-            // Stop is expected to raise no event, so the count taken just before it must not
-            // change.
-            Assert.Equal(count, _events.Count);
+            // Stop is expected to raise no event, so the events copied just before it must be
+            // exactly the events recorded after it.
+            Assert.Equal(before, Snapshot());
             Assert.EndsWith("<UPNPData />", _cydaRia.GetDevices("udn", "uuid:refresh-1"));
         }
 
